Loading a hotfix module registers the SDK listener adaptors as six near-identical statements in the middle of the load path. The only difference between them is the adaptor type. Adding or dropping a listener therefore means editing the loading routine itself, and the header comment hard-codes "six", so it goes stale as soon as the list changes. The set of adaptors should be declared once, as a plain list, apart from the loading steps. The order of registration must stay the same, each new domain must still get its own adaptor instances, and CLR bindings must still be set up after the adaptors.

Today `InitApp(byte[] rDLLBytes, byte[] rPDBBytes)` does everything inline. It creates a new `AppDomain` and loads the assembly with its optional symbols. Then it calls `mAppDomain.RegisterCrossBindingAdaptor(new ...Adaptor())` six times in a row and finishes with `CLRBindings.Initialize(mAppDomain)`. The six calls differ only in the adaptor class. That is the duplication: which listeners the hotfix code may implement is a question of data, but it is spelled out as statements inside the load sequence. The file header repeats the count as "the six SDK listener adaptors", so the same fact lives in two places that can drift apart.

What I want is a single list of adaptors that the load routine walks over. Adding a seventh SDK listener then becomes one line in that list. The load method reads as four steps: create the domain, load the assembly, register the adaptors, initialise the bindings.

I see two obvious ways to hold the list. The first is a `static readonly` array of adaptor instances. It is the shortest, but every domain would then share the same adaptor objects. The current code builds fresh ones on each `InitApp`, and each call already throws away the previous domain ("Each call replaces the domain"). I don't want to change what a second load receives, so I prefer a private static factory, `CreateListenerAdaptors`, that returns a new array on each call. The second way is to discover every `CrossBindingAdaptor` subclass by reflection. That would pick up whatever else happens to derive from the base class, make the order depend on assembly metadata, and pull in reflection for no gain. An explicit list keeps the order readable.

To name the element type, I need `CrossBindingAdaptor`, which lives in the same ILRuntime namespace as the domain type. The file already brings that domain type in through an alias rather than importing the whole namespace, so I do the same with a second alias. That keeps the existing `AppDomain` name unambiguous and matches the style of the usings.

Order is the main thing to preserve. Today the registration order is IExpressAdInteractionListener, IExpressAdListener, IFullScreenVideoAdInteractionListener, IFullScreenVideoAdListener, IRewardAdInteractionListener, IRewardVideoAdListener, and `CLRBindings.Initialize` runs after all six. The array keeps exactly that order, and the `foreach` over it registers them before the bindings call, which stays last. The `LoadAssembly` line in front is untouched, so the adaptors are still registered after the assembly is loaded, just as now.

Take `InitApp(dllBytes, null)`. At present it creates a domain, loads the dll with no symbol stream, registers six new adaptor objects one by one, then initialises the bindings. With the list, the same call creates a domain, loads the dll with no symbol stream, and asks `CreateListenerAdaptors()` for a new six-element array. It registers element 0 through element 5 in the same order, then initialises the bindings. Calling `InitApp` a second time gives the new domain another freshly built array, as the six `new` expressions do today. Nothing a caller can observe changes. `Load`, `Instantiate`, the `Invoke` methods and `GetTypes` keep their signatures and behaviour, so `new ILRuntimeApp()` assigned to a `HotfixApp` still works as before.

The header comment also needs attention. It should keep saying that the adaptors come first and the CLR bindings second, because that is the guarantee readers rely on. It should stop stating a count and instead say the adaptors are registered in the order they are listed. I reflow the surrounding sentences so the wording about the fallback in `Instantiate`, and about the `Invoke` methods and `GetTypes` returning null, stays intact. The new factory gets a short doc comment in the file's style, noting that a new set is made per domain and that the order is the registration order.

A test should load a small hotfix assembly containing one class per listener interface. After `InitApp` it should check that each of those classes can be instantiated through `Instantiate<T>` as the corresponding SDK interface, which only works if its adaptor was registered. A second load on the same `ILRuntimeApp` should still succeed and give working instances. That pins down both the per-domain freshness and that no adaptor was lost from the list.

@@ -1,9 +1,9 @@
 /*
  * Loads the hotfix module into a new ILRuntime AppDomain and forwards object creation, calls and
- * type queries to it. Loading registers the six SDK listener adaptors and then the generated CLR
- * bindings, so all are in place before anything is instantiated or invoked. Until a module is
- * loaded, Instantiate falls back to the base HotfixApp, and the Invoke methods and GetTypes return
- * null.
+ * type queries to it. Loading registers the SDK listener adaptors, in the order they are listed,
+ * and then the generated CLR bindings, so all are in place before anything is instantiated or
+ * invoked. Until a module is loaded, Instantiate falls back to the base HotfixApp, and the Invoke
+ * methods and GetTypes return null.
  */
 using System;
 using System.IO;
@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using ILRuntime.Runtime.Generated;
 using AppDomain = ILRuntime.Runtime.Enviorment.AppDomain;
+using CrossBindingAdaptor = ILRuntime.Runtime.Enviorment.CrossBindingAdaptor;
 
 namespace Framework.Hotfix
 {
@@ -50,13 +51,28 @@
             // up.
             mAppDomain = new AppDomain();
             mAppDomain.LoadAssembly(new MemoryStream(rDLLBytes), rPDBBytes == null ? null : new MemoryStream(rPDBBytes));
-            mAppDomain.RegisterCrossBindingAdaptor(new IExpressAdInteractionListenerAdaptor());
-            mAppDomain.RegisterCrossBindingAdaptor(new IExpressAdListenerAdaptor());
-            mAppDomain.RegisterCrossBindingAdaptor(new IFullScreenVideoAdInteractionListenerAdaptor());
-            mAppDomain.RegisterCrossBindingAdaptor(new IFullScreenVideoAdListenerAdaptor());
-            mAppDomain.RegisterCrossBindingAdaptor(new IRewardAdInteractionListenerAdaptor());
-            mAppDomain.RegisterCrossBindingAdaptor(new IRewardVideoAdListenerAdaptor());
+            foreach (CrossBindingAdaptor rAdaptor in CreateListenerAdaptors())
+            {
+                mAppDomain.RegisterCrossBindingAdaptor(rAdaptor);
+            }
             CLRBindings.Initialize(mAppDomain);
+        }
+
+        /// <summary>
+        /// The SDK listener adaptors that hotfix classes may implement. A new set is made for
+        /// every domain, and they are registered in this order.
+        /// </summary>
+        private static CrossBindingAdaptor[] CreateListenerAdaptors()
+        {
+            return new CrossBindingAdaptor[]
+            {
+                new IExpressAdInteractionListenerAdaptor(),
+                new IExpressAdListenerAdaptor(),
+                new IFullScreenVideoAdInteractionListenerAdaptor(),
+                new IFullScreenVideoAdListenerAdaptor(),
+                new IRewardAdInteractionListenerAdaptor(),
+                new IRewardVideoAdListenerAdaptor(),
+            };
         }
 
         public override HotfixObject Instantiate(string rTypeName, params object[] rArgs)
